Saving a project takes several service calls in a row, and each step works on whatever project the form holds at that moment. If another project is opened meanwhile, the checks made for one can end in saving the other, and the result overwrites the form. Saving twice quickly can send a new project twice.

A save should stay with the project it began with and leave a newer one on the form alone, skipping the after-save event then. A repeat request for a pending project should be ignored. A save that cannot be sent should report the usual error and release the wait state.

The save is a chain of up to three service calls. GrabarProyecto asks ExistsNewCodeObra whether the code is taken, existsObraBCtlCallback then asks for the price master, and ContinuarProcesoGrabado finally sends updateObraBCtl or writeObraBCtl. Each step runs in its own callback, so the UI thread is free between them and anything can happen to the form in the meantime.

The cause of the trouble is that no step receives the project being saved. They all read the public field objObraBCtl again, and ContinuarProcesoGrabado also reads EstadoFormulario again. The field's own comment says that CargarProyecto and NuevoProyecto put a different instance there. So the chain really saves "whatever is on the form when the last answer arrives", not what the user asked to save.

Take a project with code P01, opened for editing, and a save of it. While the existence check is pending, P02 is opened. Under the present lines P01 is the code that gets checked, but ReadMaestroPrecios is sent with the CodigoBD of P02, the currency is compared with that of P02, and updateObraBCtl sends P02. P01 is never saved, and P02 is stored although nobody asked for that. With the new lines every step uses the instance captured at the start, so P01 is checked, compared and sent.

The end of the chain has the same flaw. Both result callbacks assign the returned object to objObraBCtl without looking at what is there, so a P01 answer arriving after P02 is opened pushes P02 off the form. I want that assignment to happen only when the field still holds the very instance the save began with. I compare by reference, because the question is whether the form has moved on, not whether two records look alike.

What to raise in that case needs a decision. The handler passed to GrabarProyecto belongs to whoever asked for this save, so it still runs with the saved object. ehProcesoDespuesDeGrabar is different: the edit screen subscribes to it as part of its own after-save work, and it probably refreshes the form from the sender. Raising it for a project no longer on the form would bring the same overwrite back by another road, so it stays quiet then. When the project is still there, the order is as today: replace, caller's handler, then the after-save event.

The second weakness is repetition. GrabarProyecto keeps its handler in a single field and starts a new chain every time it is called. Two quick requests for a project in "Creacion" start two existence checks, both of which can answer that the code is free, and writeObraBCtl can then go out twice. The handler of the first request is also lost, since the second overwrites it and is the one raised for both answers. With the new lines the second request finds the same instance pending and returns. Its caller gets no callback, which is already what happens when no project is loaded.

I considered refusing any save while IsBusy is set, which would be shorter. But the view can raise and lower IsBusy for its own loading, so the flag does not say that a save is pending, and a refusal based on it would drop legitimate requests. I also considered refusing every save while another is pending, whatever the project. That would silently lose a save of P02 only because P01 is still waiting. Restricting the refusal to the same instance avoids both.

So I put the project, the form state and the caller's handler into a small private object made in GrabarProyecto, and hand it from step to step through lambdas around the existing callbacks. The Begin calls keep their method names, their null third argument and their parameters, so the service sees the same requests. I could store the object in a field and have each callback read it, but then a later save would replace it under an earlier one, which is the present defect again. The one field I do keep only records which save is the latest.

That field also decides who may clear IsBusy. A save releases the wait state only if it is still the latest one, so an old answer does not free the form while a newer save is waiting. For the same reason ContinuarProcesoGrabado must stop raising IsBusy a second time: an overtaken save could raise it after the newer one had finished, and nothing would clear it. One imperfection remains. If the newer save ends first, the form is free while the older one is still on its way. I accept that, since the older save can no longer touch the form.

Remembering a pending save makes it essential that every path ends it, and two paths do not do so now. In existsObraBCtlCallback the call for the price master has no protection inside the UI-thread lambda, so a failure to send leaves IsBusy raised. In ContinuarProcesoGrabado the two state checks are separate ifs with nothing after them. With EstadoFormulario null, for instance, the present lines raise IsBusy, send nothing and stay busy. The new lines clear it and show "Error al grabar proyecto".

That message box is built in the same way in several places along the chain, so one private method now ends the save and shows it. I leave the text set in MsgException when the existence check itself fails as it is, even though it speaks of "Cliente": changing wording is another matter. The field cleaning, the trimming of the code, the stamp of Usuario on creation and the scan for "CodigoObraExist" also keep their present behaviour.

For callers nothing changes in form. GrabarProyecto keeps its signature, the public handlers keep their names and types, and objObraBCtl and EstadoFormulario stay public fields. The state is now read when the save starts, so a caller that changed EstadoFormulario between the request and the last step would see a difference. I think that is unlikely, and it would be a fault in itself, but the edit screen deserves a quick check for it.

It matters that the pending save is closed before any handler runs. A handler may well ask for another save straight away, for example after the user corrects a duplicate code, and the project on the form is then the same instance. If the record were cleared afterwards, that request would be taken for a repeat and dropped. Every branch therefore ends the save first and raises the event second.

Tests should hold the service answers back and release them by hand. With P02 opened before the first answer, the price master request and the update must carry P01, P02 must remain in objObraBCtl, the caller's handler must run once, and ehProcesoDespuesDeGrabar must not. Two requests in "Creacion" for one instance must give a single writeObraBCtl. A save after a duplicate code must be accepted, and one with no form state must end with IsBusy false. The plain case, with no interruption, should give the same calls and the same order of handlers as now.

@@ -51,8 +51,9 @@
 
         #region Variables globales
         /// <summary>
-        /// The project being edited; CargarProyecto, NuevoProyecto and the successful save
-        /// callbacks replace it with a different instance rather than copying into it.
+        /// The project being edited; CargarProyecto and NuevoProyecto replace it with a different
+        /// instance rather than copying into it. A successful save does so too, but only while the
+        /// project it was started for is still here.
         /// </summary>
         public ObraBCtl objObraBCtl;
         
@@ -60,9 +61,19 @@
         public string EstadoFormulario;
 
 
-        //Metodo y manejador para capturar un eveto de que se ha grabado un Proyecto
-
-        private EventHandler ehProyectoGrabado;
+        // Ultima grabacion pendiente de respuesta, o null si no hay ninguna
+        private Grabacion grabacionEnCurso;
+
+        /// <summary>
+        /// One save, from GrabarProyecto to its result. The values are taken when the save starts,
+        /// so a project opened on the form later does not reach it.
+        /// </summary>
+        private class Grabacion
+        {
+            public ObraBCtl Proyecto;
+            public string Estado;
+            public EventHandler ehProyectoGrabado;
+        }
 
         /// <summary>
         /// Kept from EliminarProyecto for deleteObraBCtlCallback to invoke after a successful
@@ -71,8 +82,9 @@
         private EventHandler ehProyectoEliminado;
 
         /// <summary>
-        /// Raised right after ehProyectoGrabado on every successful update or write, with the saved
-        /// object as sender.
+        /// Raised right after the handler given to GrabarProyecto when an update or write succeeds,
+        /// with the saved object as sender. It is not raised when another project has taken the
+        /// place of the saved one on the form.
         /// </summary>
         public EventHandler ehProcesoDespuesDeGrabar;
 
@@ -228,33 +240,58 @@
                 this.ehObjetoNuevoCreado(null, null);
             }
         }
+        // Cierra la grabacion y libera la espera, salvo que ya haya otra posterior en curso
+        private void TerminarGrabado(Grabacion grabacion)
+        {
+            if (this.grabacionEnCurso == grabacion)
+            {
+                this.grabacionEnCurso = null;
+                this.IsBusy = false;
+            }
+        }
+
+        // Cierra la grabacion y avisa de que no se ha podido completar
+        private void FallarGrabado(Grabacion grabacion)
+        {
+            TerminarGrabado(grabacion);
+            ChWinZalvovexMessageBox msgbox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), Utility.Translator.Translate("Error al grabar proyecto"), InformMessageType.Error, InformMessageButton.Ok);
+            msgbox.Show();
+        }
+
         //Graba el proyecto
         public void GrabarProyecto(EventHandler ehProyectoGrabado)
         {
+            // With no project loaded, or while a save of this same project is still waiting for
+            // its answer, nothing is sent and the caller gets no callback at all.
+            if (this.objObraBCtl == null ||
+                (this.grabacionEnCurso != null && Object.ReferenceEquals(this.grabacionEnCurso.Proyecto, this.objObraBCtl)))
+            {
+                return;
+            }
+
+            Grabacion grabacion = new Grabacion
+            {
+                Proyecto = this.objObraBCtl,
+                Estado = this.EstadoFormulario,
+                ehProyectoGrabado = ehProyectoGrabado
+            };
+
+            this.grabacionEnCurso = grabacion;
+            this.IsBusy = true;
+
             try
             {
-                // With no project loaded, nothing is sent and the handler is not stored, so the
-                // caller gets no callback at all.
-                if(this.objObraBCtl != null)
-                {
-                    this.IsBusy = true;
-
-                    // Trimming happens before both the existence check and the save, so " P01 " is
-                    // checked and stored as "P01".
-                    this.objObraBCtl.ObrCodM = this.objObraBCtl.ObrCodM.Trim();
-
-                    this.ehProyectoGrabado = ehProyectoGrabado;
-
-                    // Starts the save chain: ObrCodM and Codigo go to ExistsNewCodeObra, and the
-                    // result arrives in existsObraBCtlCallback.
-                    ServiceAccess.BrickControlService.Begin("ExistsNewCodeObra", existsObraBCtlCallback, null, this.objObraBCtl.ObrCodM, this.objObraBCtl.Codigo);
-                }
+                // Trimming happens before both the existence check and the save, so " P01 " is
+                // checked and stored as "P01".
+                grabacion.Proyecto.ObrCodM = grabacion.Proyecto.ObrCodM.Trim();
+
+                // Starts the save chain: ObrCodM and Codigo go to ExistsNewCodeObra, and the
+                // result arrives in existsObraBCtlCallback.
+                ServiceAccess.BrickControlService.Begin("ExistsNewCodeObra", (sender, args) => existsObraBCtlCallback(grabacion, args), null, grabacion.Proyecto.ObrCodM, grabacion.Proyecto.Codigo);
             }
             catch (Exception ex)
             {
-                this.IsBusy = false;
-                ChWinZalvovexMessageBox msgbox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), Utility.Translator.Translate("Error al grabar proyecto"), InformMessageType.Error, InformMessageButton.Ok);
-                msgbox.Show();
+                FallarGrabado(grabacion);
             }
         }
 
@@ -263,7 +300,7 @@
         /// master for the project's CodigoBD. A true value stops the save and raises
         /// ehExisteCodigo. An exception stops it with an error text.
         /// </summary>
-        private void existsObraBCtlCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void existsObraBCtlCallback(Grabacion grabacion, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             this.UiThread.BeginInvoke(() =>
             {
@@ -271,17 +308,25 @@
                 {
                     if(!(Boolean)clientEventArgs.ReturnValue)
                     {
-                        ServiceAccess.BrickControlService.Begin("ReadMaestroPrecios", readMaestroPreciosCallback, null, this.objObraBCtl.CodigoBD);
+                        // If the call cannot be sent no callback follows, so the save ends here.
+                        try
+                        {
+                            ServiceAccess.BrickControlService.Begin("ReadMaestroPrecios", (sender, args) => readMaestroPreciosCallback(grabacion, args), null, grabacion.Proyecto.CodigoBD);
+                        }
+                        catch (Exception ex)
+                        {
+                            FallarGrabado(grabacion);
+                        }
                     }
                     else
                     {
-                        this.IsBusy = false;
-                        this.ehExisteCodigo(this.objObraBCtl.ObrCodM, clientEventArgs);
+                        TerminarGrabado(grabacion);
+                        this.ehExisteCodigo(grabacion.Proyecto.ObrCodM, clientEventArgs);
                     }
                 }
                 else
                 {
-                    this.IsBusy = false;
+                    TerminarGrabado(grabacion);
                     this.MsgException = Utility.Translator.Translate("Error al grabar Cliente");
                 }
             });
@@ -292,7 +337,7 @@
         /// null result, meaning there is no price master, and a matching currency both continue to
         /// ContinuarProcesoGrabado.
         /// </summary>
-        void readMaestroPreciosCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        void readMaestroPreciosCallback(Grabacion grabacion, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
             {
@@ -304,33 +349,29 @@
 
                         if(MPrecios != null)
                         {
-                            if(MPrecios.Moneda != this.objObraBCtl.CodigoMonedaEmpresa)
+                            if(MPrecios.Moneda != grabacion.Proyecto.CodigoMonedaEmpresa)
                             {
-                                this.IsBusy = false;
+                                TerminarGrabado(grabacion);
                                 this.ehMonedaBasePreciosDiferente(null, null);
                             }
                             else
                             {
-                                ContinuarProcesoGrabado();
+                                ContinuarProcesoGrabado(grabacion);
                             }
                         }
                         else
                         {
-                            ContinuarProcesoGrabado();
+                            ContinuarProcesoGrabado(grabacion);
                         }
                     }
                     else
                     {
-                        this.IsBusy = false;
-                        ChWinZalvovexMessageBox msgbox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), Utility.Translator.Translate("Error al grabar proyecto"), InformMessageType.Error, InformMessageButton.Ok);
-                        msgbox.Show();
+                        FallarGrabado(grabacion);
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.IsBusy = false;
-                    ChWinZalvovexMessageBox msgbox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), Utility.Translator.Translate("Error al grabar proyecto"), InformMessageType.Error, InformMessageButton.Ok);
-                    msgbox.Show();
+                    FallarGrabado(grabacion);
                 }
             });
         }
@@ -339,70 +380,83 @@
         /// The final step of the save chain, reached only after the code check and the currency
         /// check have passed.
         /// </summary>
-        private void ContinuarProcesoGrabado()
-        {
+        private void ContinuarProcesoGrabado(Grabacion grabacion)
+        {
+            ObraBCtl proyecto = grabacion.Proyecto;
+
             try
             {
                 // En caso de que el código de forma de pago no se haya seteado
-                if (this.objObraBCtl.CodigoFormaPago != null && this.objObraBCtl.CodigoFormaPago.Trim() == string.Empty)
-                {
-                    this.objObraBCtl.CodigoFormaPago = null;
-                }
-
-                if (this.objObraBCtl.FormaPagoRetencion != null && this.objObraBCtl.FormaPagoRetencion.Trim() == string.Empty)
-                {
-                    this.objObraBCtl.FormaPagoRetencion = null;
+                if (proyecto.CodigoFormaPago != null && proyecto.CodigoFormaPago.Trim() == string.Empty)
+                {
+                    proyecto.CodigoFormaPago = null;
+                }
+
+                if (proyecto.FormaPagoRetencion != null && proyecto.FormaPagoRetencion.Trim() == string.Empty)
+                {
+                    proyecto.FormaPagoRetencion = null;
                 }
 
                 //Quitamos los saltos de linea de la dirección
-                this.objObraBCtl.Direccion = this.objObraBCtl.Direccion.Replace("\n", "");
+                proyecto.Direccion = proyecto.Direccion.Replace("\n", "");
 
                 // Limpiamos la imagen en el caso en el que se haya quedado en memoria
-                this.objObraBCtl.ImagenPorDefecto = null;
-
-                // Set again because this step can also be reached from readMaestroPreciosCallback
-                // after the code check.
-                this.IsBusy = true;
-
-                // The two checks are separate ifs; when EstadoFormulario holds neither value, no
-                // request is sent and IsBusy stays set.
-                if (EstadoFormulario == "Edicion")
-                {
-                    ServiceAccess.BrickControlService.Begin("updateObraBCtl", updateObraBCtlCallback, null, this.objObraBCtl);
-                }
-                if (EstadoFormulario == "Creacion")
+                proyecto.ImagenPorDefecto = null;
+
+                if (grabacion.Estado == "Edicion")
+                {
+                    ServiceAccess.BrickControlService.Begin("updateObraBCtl", (sender, args) => updateObraBCtlCallback(grabacion, args), null, proyecto);
+                }
+                else if (grabacion.Estado == "Creacion")
                 {
                     // The current user's code is stamped only on creation; updates keep whatever
                     // the record already holds.
-                    this.objObraBCtl.Usuario = UserInfo.CurrentUser.Codigo;
-                    ServiceAccess.BrickControlService.Begin("writeObraBCtl", writeObraBCtlCallback, null, this.objObraBCtl);
+                    proyecto.Usuario = UserInfo.CurrentUser.Codigo;
+                    ServiceAccess.BrickControlService.Begin("writeObraBCtl", (sender, args) => writeObraBCtlCallback(grabacion, args), null, proyecto);
+                }
+                else
+                {
+                    // With neither state there is no request to send and no callback to wait for.
+                    FallarGrabado(grabacion);
                 }
             }
             catch (Exception ex)
             {
-                this.IsBusy = false;
-                ChWinZalvovexMessageBox msgbox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), Utility.Translator.Translate("Error al grabar proyecto"), InformMessageType.Error, InformMessageButton.Ok);
-                msgbox.Show();
-            }
-        }
-
-        /// <summary>
-        /// On success the project is replaced with the server's returned copy before
-        /// ehProyectoGrabado and then ehProcesoDespuesDeGrabar are raised, so both receive the
-        /// saved state.
-        /// </summary>
-        private void updateObraBCtlCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+                FallarGrabado(grabacion);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved copy on the form before raising the handlers, so both receive the saved
+        /// state. If another project is on the form by now, it stays there and only the handler
+        /// given to GrabarProyecto is raised.
+        /// </summary>
+        private void CompletarGrabado(Grabacion grabacion, ObraBCtl proyectoGrabado, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            if (Object.ReferenceEquals(this.objObraBCtl, grabacion.Proyecto))
+            {
+                this.objObraBCtl = proyectoGrabado;
+                grabacion.ehProyectoGrabado(this.objObraBCtl, clientEventArgs);
+                this.ehProcesoDespuesDeGrabar(this.objObraBCtl, clientEventArgs);
+            }
+            else
+            {
+                grabacion.ehProyectoGrabado(proyectoGrabado, clientEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// An update returns the saved project itself, which CompletarGrabado takes from here.
+        /// </summary>
+        private void updateObraBCtlCallback(Grabacion grabacion, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             this.UiThread.BeginInvoke(() =>
             {
-                this.IsBusy = false;
+                TerminarGrabado(grabacion);
 
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
-                    //Actualizar la clase de la otra Clase
-                    this.objObraBCtl = clientEventArgs.LoadResult<ObraBCtl>();
-                    this.ehProyectoGrabado(this.objObraBCtl, clientEventArgs);
-                    this.ehProcesoDespuesDeGrabar(this.objObraBCtl, clientEventArgs);
+                    CompletarGrabado(grabacion, clientEventArgs.LoadResult<ObraBCtl>(), clientEventArgs);
                 }
                 else
                 {
@@ -418,11 +472,11 @@
         /// project is taken from br.Other. On failure the errors are scanned for a duplicate-code
         /// field before any generic message is shown.
         /// </summary>
-        private void writeObraBCtlCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void writeObraBCtlCallback(Grabacion grabacion, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             this.UiThread.BeginInvoke(() =>
             {
-                this.IsBusy = false;
+                TerminarGrabado(grabacion);
 
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
@@ -430,9 +484,7 @@
 
                     if (br.IsSuccess)
                     {
-                        this.objObraBCtl = br.Other as ObraBCtl;
-                        this.ehProyectoGrabado(this.objObraBCtl, clientEventArgs);
-                        this.ehProcesoDespuesDeGrabar(this.objObraBCtl, clientEventArgs);
+                        CompletarGrabado(grabacion, br.Other as ObraBCtl, clientEventArgs);
                     }
                     else
                     {
